A cost analysis gives a lowest and a highest price, but nothing says directly whether those prices cover the whole prescription. Callers must combine the line counts themselves, and can easily present a partial cost as the full one. An analysis should state how many lines it looked at, whether its prices cover all of them, and how far apart the two prices are.

Today the class hands over raw native values. IgnoredPrescriptionLineCount returns how many treatments were badly filled in, and MinPrice returns the lowest price, each through a single native call. Nothing connects them: whoever shows MinPrice has to remember that an ignored line probably contributes nothing to it. The service builds an analysis from a sequence of prescription line strings, so a malformed line among good ones is an ordinary situation, and its only trace here is a separate integer.

I want the analysis to answer three questions itself. PrescriptionLineCount adds the evaluated and ignored counts, which is what a "3 of 4 lines priced" message needs. IsComplete says whether the prices cover every line. PriceSpread gives the highest price minus the lowest. All three derive from values the class already reads, so I don't need a new native entry point, which would tie this to a change in the library. I also prefer this to throwing when lines are ignored: a partial analysis is still useful, and existing callers of the prices should keep getting them.

Take an analysis with 3 evaluated lines, 1 ignored line, a highest price of 12.5 and a lowest of 10.25. Now, a caller reads 1 from IgnoredPrescriptionLineCount and 10.25 from MinPrice, and must draw the conclusion alone. With the new properties it also gets 4 for the line count, false for completeness and 2.25 for the spread. If the ignored count is 0 instead, the line count is 3 and IsComplete is true.

The empty case needs a decision. With 0 evaluated and 0 ignored lines, testing only for the absence of ignored lines would call the analysis complete, although its prices rest on nothing. So IsComplete also requires at least one evaluated line and is false here. For the same reason PriceSpread returns 0 when no line was evaluated, without reading the two prices, because I can't tell from the managed side what the native code reports then. The spread stays a float like MinPrice. Subtracting two single-precision values can leave noise in the last digits, so its comment tells callers to round before display; switching to decimal would put a second numeric type beside the existing prices for little gain.

The existing properties keep their types and results, so code that uses them is unaffected. The base class still has to be checked for members with the same names, though a clash seems unlikely. Tests should pin down a fully evaluated prescription, a mixed one, one where every line is ignored, and an empty one. The last two should both give false for completeness and 0 for the spread, while their line counts differ. A mixed case should also confirm that the spread equals the difference between the two prices the analysis reports.

@@ -70,6 +70,23 @@
 
 		}
 		/// <summary>
+		/// <para>recupere le nombre total de traitements, correctement ou mal renseignés</para>
+		/// </summary>
+		public int PrescriptionLineCount
+		{
+			get { return this.EvaluatedPrescriptionLineCount + this.IgnoredPrescriptionLineCount; }
+
+		}
+		/// <summary>
+		/// <para>indique si les prix couvrent tous les traitements de la prescription</para>
+		/// <para>faux si un traitement est mal renseigné ou si aucun n'a été évalué</para>
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.EvaluatedPrescriptionLineCount > 0 && this.IgnoredPrescriptionLineCount == 0; }
+
+		}
+		/// <summary>
 		/// <para>recupere le prix maximal du traitment</para>
 		/// </summary>
 		public float MaxPrice
@@ -86,6 +103,23 @@
 
 		}
 		/// <summary>
+		/// <para>recupere l'écart entre le prix maximal et le prix minimal du traitement</para>
+		/// <para>en simple précision comme les prix : à arrondir avant affichage</para>
+		/// </summary>
+		public float PriceSpread
+		{
+			get
+			{
+				// Without any evaluated line the prices rest on nothing.
+				if (this.EvaluatedPrescriptionLineCount == 0)
+				{
+					return 0f;
+				}
+				return this.MaxPrice - this.MinPrice;
+			}
+
+		}
+		/// <summary>
 		/// <para>recupere la liste du coût du traitement</para>
 		/// </summary>
 		public PrescriptionLineCostList PrescriptionLineCostList
